A planning record keeps StateTime, EndTime and RemindTime, but it cannot say anything about them together. Callers must work out for themselves how long a planning lasts, whether it covers a moment or clashes with another, how far ahead its reminder falls and whether that reminder is due. Assigning a new StateTime also leaves the end and the reminder behind. The record should answer these questions, move as a whole, and let its reminder be placed relative to the start. Times never filled in must not give nonsense results. Existing properties, constructors and serialized fields must stay as they are.

The record is plain mutable state, and its header says so: no property validates, converts or depends on another. That suits storage, but three of its values are only meaningful together. StateTime and EndTime describe a period, and RemindTime is useful in relation to that period. At present the setters just write one field each, so every relation between the times has to be rebuilt outside the class.

The sharpest case is rescheduling. Take a planning with StateTime 2024-03-04 09:00, EndTime 10:30 and RemindTime 08:45. Setting StateTime to 14:00 on the same day writes that one field, so EndTime is still 10:30, three and a half hours before the start, and the reminder is more than five hours early. Nothing signals it. The caller has to remember to shift the other two by the same amount.

The second weakness is the unset time. The empty constructor leaves every DateTime at DateTime.MinValue, and its comment warns callers to set what they rely on. A record that has a StateTime in 2024 and no EndTime therefore gives a duration of roughly minus two thousand years if someone simply subtracts. Each caller has to know that convention, so it belongs in one place inside the class.

My first decision is to leave the setters alone. I could make the StateTime setter drag EndTime and RemindTime along, but that would break ordinary filling: code that sets the properties one after another, in any order, would get shifted values. Moving the planning is a different intention from assigning a field, so it gets its own method, MoveTo, and the comment on StateTime states the difference.

My second decision is to use methods rather than get-only properties. The class is Serializable, and the comment on the fields says their names are part of the stored shape, so I add no field for any computed value. A public property would also be risky, because some serializers and grid binding pick up readable public properties by themselves, and the class is probably bound or serialized that way somewhere. Methods avoid that entirely.

For the period I use a half-open interval: StateTime belongs to it, EndTime does not. With 09:00 to 10:30, Covers is true at 09:00 and at 10:29 and false at 10:30. The same rule makes plannings that merely touch harmless, since one ending at 10:30 and another starting at 10:30 do not overlap. With an inclusive end, back-to-back entries would count as clashes, which is rarely what a schedule wants.

HasPeriod decides whether there is an interval at all: StateTime must be set and EndTime must be strictly later. An unset EndTime is DateTime.MinValue, so it can never be later than a set start and needs no separate test. Swapped or equal times also count as no period. GetDuration then returns zero, and Covers and Overlaps return false, so a half-filled record gives a quiet and predictable answer.

I considered throwing when the times are in the wrong order, or checking them in the full constructor. The constructor accepts its arguments as they come today, and rows with odd times may well exist already, so a new exception there could stop them from loading. HasPeriod lets a caller ask the question without changing what can be constructed, and I mention that in the constructor's comment, next to the existing warning about swapped arguments.

Overlaps compares times only. It ignores UserID and PlanningID, so a record overlaps itself, and plannings of two different users can overlap as well. Whether those cases matter depends on the list a caller is searching, so the caller should filter first. The comment says this plainly, because checking a record against a list that contains it is the obvious trap. A null argument simply gives false.

In MoveTo the order of work matters. Adding the shift can leave the DateTime range, for instance when RemindTime is 0001-01-02 and the planning moves back by a week. DateTime.Add then throws ArgumentOutOfRangeException. I compute both shifted values before storing either, so a failure leaves all three times as they were. An unset EndTime or RemindTime is not shifted, because adding hours to DateTime.MinValue would turn it into a false real time.

If the old or the new StateTime is unset, there is no sensible distance between them, so MoveTo only assigns StateTime. For the example above, MoveTo with 14:00 computes a shift of five hours: EndTime becomes 15:30 and RemindTime becomes 13:45. GetDuration is one and a half hours before and after, and GetRemindLead is fifteen minutes both times, which is what moving a planning as a whole should mean.

The reminder needs both directions. GetRemindLead reads the distance, negative if the reminder falls after the start and zero if either time is missing. SetRemindLead writes RemindTime from StateTime, and it is the one place where I throw InvalidOperationException: without a start there is nothing to measure from, and silently storing nothing would lose a reminder. RemindTime itself remains an absolute moment, so a later plain assignment to StateTime does not move it.

IsRemindDue is true from RemindTime until EndTime, or without an upper limit if no EndTime is set. It takes the current moment as an argument, so the caller picks the clock and tests need no real time. I keep IsWake and IsFinish out of it: they are ints whose meaning is held only by callers, and guessing that 1 means finished would build in a rule the class does not have. Comparisons of DateTime also ignore Kind, so callers should pass times of the same kind as the stored ones.

Tests should pin the boundaries: Covers at the start and at the end, touching and nested periods for Overlaps, and equal, reversed and unset times for HasPeriod and GetDuration. For MoveTo they should check the five-hour example, an unset EndTime that stays unset, and an out-of-range shift that leaves all three times untouched. For the reminder they should cover a negative lead, SetRemindLead without a start, and IsRemindDue exactly at RemindTime and at EndTime. Since the class is partial, it still has to be checked that no other part already declares one of these method names.

@@ -2,7 +2,8 @@
  * Holds one planning record as plain mutable state: a user id, StateTime and EndTime, content
  * text, creation and remind times, two int flags and eight spare slots. An instance is either
  * built empty and filled through its setters, or built from every value at once in a fixed order.
- * No property validates, converts or depends on another. The Serializable attribute lets runtime
+ * No property validates, converts or depends on another. The schedule methods work from the stored
+ * times on each call and keep no result. The Serializable attribute lets runtime
  * serializers copy the private fields directly.
  */
 using System;
@@ -16,14 +17,16 @@
 	{
 		/// <summary>
 		/// Leaves every int at 0, every string null and every DateTime at DateTime.MinValue, so
-		/// callers must set each property they rely on.
+		/// callers must set each property they rely on. The schedule methods treat
+		/// DateTime.MinValue as a time that is not set.
 		/// </summary>
 		public Model_Planning_Main()
 		{}
 		/// <summary>
 		/// Copies each argument into its field in parameter order. The four DateTime arguments and
 		/// the five string spares sit side by side, so swapping two of them still compiles and
-		/// stores values in the wrong properties.
+		/// stores values in the wrong properties. Times in the wrong order are kept as given;
+		/// HasPeriod tells whether StateTime and EndTime form a period.
 		/// </summary>
 		public Model_Planning_Main(int planningID, int userID, DateTime stateTime, DateTime endTime, string planningContent, DateTime createTime, DateTime remindTime, int isWake, int isFinish, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8)
 		{
@@ -49,7 +52,8 @@
 		/// <summary>
 		/// Each field backs exactly one property. Under binary serialization the field names are
 		/// part of the stored shape, so renaming a field changes what stored data the class can
-		/// read back.
+		/// read back. Values worked out from the times are methods for that reason and have no
+		/// field here.
 		/// </summary>
 		private int _planningid;
 		private int _userid;
@@ -78,16 +82,65 @@
 			set{ _userid=value;}
 			get{return _userid;}
 		}
+		/// <summary>
+		/// Assigning StateTime leaves EndTime and RemindTime where they are; MoveTo shifts all three.
+		/// </summary>
 		public DateTime StateTime
 		{
 			set{ _statetime=value;}
 			get{return _statetime;}
 		}
+		/// <summary>
+		/// Moves the planning to a new StateTime and shifts EndTime and RemindTime by the same
+		/// amount. A time that is not set stays that way. When the old or the new StateTime is not
+		/// set there is no amount to shift by, so only StateTime changes. If a shifted time leaves
+		/// the DateTime range, ArgumentOutOfRangeException is thrown and nothing changes.
+		/// </summary>
+		public void MoveTo(DateTime stateTime)
+		{
+			if (IsSet(_statetime) && IsSet(stateTime))
+			{
+				TimeSpan shift = stateTime - _statetime;
+				DateTime endTime = IsSet(_endtime) ? _endtime.Add(shift) : _endtime;
+				DateTime remindTime = IsSet(_remindtime) ? _remindtime.Add(shift) : _remindtime;
+				_endtime = endTime;
+				_remindtime = remindTime;
+			}
+			_statetime = stateTime;
+		}
+		/// <summary>
+		/// The schedule methods do not count EndTime itself as part of the planning.
+		/// </summary>
 		public DateTime EndTime
 		{
 			set{ _endtime=value;}
 			get{return _endtime;}
 		}
+		/// <summary>
+		/// True when StateTime and EndTime are both set and EndTime is the later one. Without a
+		/// period GetDuration is zero, and Covers and Overlaps are false.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			return IsSet(_statetime) && _endtime > _statetime;
+		}
+		public TimeSpan GetDuration()
+		{
+			return HasPeriod() ? _endtime - _statetime : TimeSpan.Zero;
+		}
+		public bool Covers(DateTime moment)
+		{
+			return HasPeriod() && moment >= _statetime && moment < _endtime;
+		}
+		/// <summary>
+		/// Plannings that only touch, one ending as the other starts, do not overlap. Only times
+		/// are compared, not PlanningID or UserID, so a record with a period overlaps itself.
+		/// </summary>
+		public bool Overlaps(Model_Planning_Main other)
+		{
+			return other != null && HasPeriod() && other.HasPeriod()
+				&& _statetime < other._endtime && other._statetime < _endtime;
+		}
 		public string PlanningContent
 		{
 			set{ _planningcontent=value;}
@@ -98,14 +151,44 @@
 			set{ _createtime=value;}
 			get{return _createtime;}
 		}
+		/// <summary>
+		/// An absolute moment, not an offset; SetRemindLead places it relative to StateTime.
+		/// </summary>
 		public DateTime RemindTime
 		{
 			set{ _remindtime=value;}
 			get{return _remindtime;}
 		}
 		/// <summary>
+		/// How long before StateTime the reminder falls: negative when it falls after StateTime,
+		/// zero when either time is not set.
+		/// </summary>
+		public TimeSpan GetRemindLead()
+		{
+			return IsSet(_statetime) && IsSet(_remindtime) ? _statetime - _remindtime : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Places RemindTime the given time before StateTime. Throws InvalidOperationException
+		/// when StateTime is not set, since there is nothing to measure from.
+		/// </summary>
+		public void SetRemindLead(TimeSpan lead)
+		{
+			if (!IsSet(_statetime))
+			{
+				throw new InvalidOperationException("StateTime must be set before the reminder can be placed.");
+			}
+			_remindtime = _statetime.Subtract(lead);
+		}
+		/// <summary>
+		/// True from RemindTime until EndTime, or with no upper limit when EndTime is not set.
+		/// </summary>
+		public bool IsRemindDue(DateTime now)
+		{
+			return IsSet(_remindtime) && now >= _remindtime && (!IsSet(_endtime) || now < _endtime);
+		}
+		/// <summary>
 		/// IsWake and IsFinish are plain ints and their setters accept any value, so any meaning
-		/// such as 0 or 1 is kept only by callers.
+		/// such as 0 or 1 is kept only by callers. IsRemindDue reads neither of them.
 		/// </summary>
 		public int IsWake
 		{
@@ -156,6 +239,13 @@
 		{
 			set{ _exp8=value;}
 			get{return _exp8;}
+		}
+		/// <summary>
+		/// A DateTime that was never assigned holds DateTime.MinValue.
+		/// </summary>
+		private static bool IsSet(DateTime time)
+		{
+			return time != DateTime.MinValue;
 		}
 		#endregion Model
 
